A put in the preference store can be silently lost because the in-memory values drift from what storage holds. Saving a key as one type leaves its old value cached under another type. A string list changed by its owner and put again is taken as unchanged. A put whose write throws is still remembered as done. In each case later gets return wrong values and a repeated put writes nothing. Remembered values should always match what was actually saved, and a list changed after a put should count only once it is put again. The stored format stays as it is.

The store remembers values in four dictionaries, one per type, while storage has one entry per key. The four puts follow the same pattern: ask the matching getter for the current value, return early if it equals the new one, otherwise set the typed dictionary and call WritePreference. The early return is only as good as the remembered value behind it. If that value differs from what is stored, the put is not merely redundant, it is dropped, and the caller learns nothing about it.

The first way to get there is through types. PutBool assigns only to _boolDic and PutInt only to _intDic, yet both write to the same key in storage. Take PutInt("panel", 5) followed by PutBool("panel", true). Storage ends up with true, _boolDic holds true, and _intDic still holds 5. A further PutInt("panel", 5) finds 5 as the current value, returns early, and storage keeps true. The caller asked for 5 to be saved and it is not.

The second way is through PutStrings, which stores the caller's sequence itself in _stringsDic. Suppose a caller holds a list with "a", puts it, appends "b" and puts the same list again. The remembered value and the new value are now one object, so SequenceEqual compares the list with itself and says yes. Storage keeps ["a"] while the remembered list reads as ["a","b"], and the difference shows up only in the next session, when the value comes from storage again.

The third way is ordering. Every put assigns the dictionary before it calls WritePreference. If PutInt("width", 300) throws while writing, _intDic already holds 300. A caller that catches the exception and tries again meets the early return, so the retry does nothing and looks like a success. That is the worst moment to skip the write.

All three have one cause: the dictionaries are updated as if they were independent of storage. The rule I want is that a value is remembered only once its write has returned, and that a write under any type ends whatever was remembered for that key. I could patch this into each of the four puts, but that repeats an order-sensitive sequence four times, and the next typed put would have to get it right again. One shared private path for all puts keeps the rule in a single place.

I did consider a single dictionary of object in place of the four. It mirrors the one-entry-per-key shape of storage more directly, but it would mean boxing, type tests and rewriting every getter as well. The getters are not where the drift starts; the puts are. Keeping the typed dictionaries and removing the key from all of them before a write gives the same guarantee for anything this store writes, with the reading side left alone.

So the shared Put takes the key, the new value, the current value as the typed getter reports it, a comparison and the typed dictionary to fill. The comparison has to be passed in because equality is not uniform: bool, int and string use ==, while two string sequences must be compared element by element. A default equality comparer would compare sequences by reference and write far too often, so I prefer an explicit function, which needs the System namespace for Func.

Inside Put the early return comes first and leaves everything untouched when the values match. Otherwise Forget removes the key from the four dictionaries, then the write happens, then the value is remembered. Removing before writing matters for the failure case. If I only moved the assignment behind the write, a throwing write would leave the old value in place, although a write that breaks halfway may have damaged the stored entry. With nothing remembered, the next get or put goes back to storage and sees whatever is really there.

For the panel example, the new lines behave like this. PutInt writes 5 and remembers it in _intDic. PutBool removes that 5, writes true and remembers true in _boolDic. The following PutInt("panel", 5) finds no remembered int, so GetInt has to consult storage, where true is not a valid int. That most likely gives no value, the comparison is never reached, and 5 is written. The remembered true is dropped in the same step.

For PutStrings I take a list of my own from the incoming sequence first and use it for the comparison, the write and the dictionary. In the list example, the remembered value stays ["a"] when the owner appends "b", the second put compares ["a"] with ["a","b"], sees a difference and writes. It also means a lazily evaluated sequence is enumerated once per put, so what is compared and what is saved cannot diverge. The price is one small allocation even when nothing has changed, which is negligible for preferences. Order still counts: ["a","b"] and ["b","a"] remain different.

Two consequences are visible to callers and intended. After a failed write, a get reports what storage has and no longer the value that failed to be saved; the exception itself still reaches the caller as before. And changing a list after putting it no longer shows through a later get. A null sequence, which the signature does not invite, now fails immediately in ToList, whereas today it fails only when there is a current value to compare against.

What goes into storage is unchanged. The generic Serialize call receives the same declared types as before, with the string list still passed as IEnumerable<string>, so it remains a JSON array of strings. The public methods keep their signatures. The host programs and the test client all build the store from a single storage object, and nothing here touches construction. Three comments do become false, though: the opening one says the dictionaries are updated on every write, the one on the dictionaries says a key can be cached twice, and the one in PutStrings says the caller's sequence is cached as given. All three need to describe the new behaviour.

One limit stays. If something other than this store changes the storage behind its back, a remembered value can still be out of date. Solving that would need change notification from storage or giving up on remembering values at all, and neither belongs to this problem. I word the opening comment so that it promises only what holds for this store's own writes.

Tests should use a fake storage that counts writes and can be told to throw. They should pin down that int, then bool, then the same int under one key results in three writes and leaves the int stored; that putting a list, appending to it and putting it again writes the longer list; and that a put whose write throws is written when repeated. Alongside those, putting an equal value twice must still write only once for each of the four types, and a reordered list must still be written, since those are the behaviours a shared path could most easily break.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes typed preferences (bool, int, string and string list) as JSON in
  * IPreferencesStorage, one stored entry per key. Each type has its own in-memory dictionary,
- * filled on the first successful read and updated on every write, so later gets skip storage. Each
- * put compares the new value with the current one first and writes only when they differ.
+ * filled on the first successful read, so later gets skip storage. Each put compares the new value
+ * with the current one first and writes only when they differ. A write takes the key out of all
+ * four dictionaries and caches the new value only after storage has accepted it, so no dictionary
+ * keeps a value that this store has since overwritten or failed to write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,9 @@
 {
     private readonly IPreferencesStorage _storage;
     /// <summary>
-    /// Each type has its own cache, so the same key read as bool and as int is cached twice; a read
-    /// that yields None caches nothing, so a missing key is looked up again on every get.
+    /// Each type has its own cache, but storage has a single entry per key, so writing a key under
+    /// one type also drops it from the caches of the other types. A read that yields None caches
+    /// nothing, so a missing key is looked up again on every get.
     /// </summary>
     private readonly Dictionary<string, bool> _boolDic = new ();
     private readonly Dictionary<string, int> _intDic = new ();
@@ -121,16 +125,7 @@
         string key,
         bool value)
     {
-        // The comparison reads through GetBool, so a first put may load the stored value; for
-        // example, putting true when storage already holds true writes nothing.
-        if (GetBool(key).TryGetValue(out var current) &&
-            current == value
-            ){
-            return;
-        }
-
-        _boolDic[key] = value;
-        _storage.WritePreference(key, s => JsonSerializer.Serialize(s, value));
+        Put(key, value, GetBool(key), (x, y) => x == y, _boolDic);
     }
 
     /// <inheritdoc />
@@ -138,14 +133,7 @@
         string key,
         int value)
     {
-        if (GetInt(key).TryGetValue(out var current) && 
-            current == value)
-        {
-            return;
-        }
-        
-        _intDic[key] = value;
-        _storage.WritePreference(key, s => JsonSerializer.Serialize(s, value));
+        Put(key, value, GetInt(key), (x, y) => x == y, _intDic);
     }
 
     /// <inheritdoc />
@@ -153,29 +141,55 @@
         string key,
         string value)
     {
-        if (GetString(key).TryGetValue(out var current) &&
-            current == value)
-        {
-            return;
-        }
-        
-        _stringDic[key] = value;
-        _storage.WritePreference(key, s => JsonSerializer.Serialize(s, value));
+        Put(key, value, GetString(key), (x, y) => x == y, _stringDic);
     }
 
     public void PutStrings(
         string key,
         IEnumerable<string> value)
     {
-        if (GetStrings(key).TryGetValue(out var current) &&
-            current.SequenceEqual(value))        
+        // The copy is what gets compared, written and cached, so a list that its owner changes
+        // afterwards is seen as different on the next put. The comparison goes element by element,
+        // so order matters: ["a","b"] and ["b","a"] count as different.
+        IEnumerable<string> copy = value.ToList();
+        Put(key, copy, GetStrings(key), (x, y) => x.SequenceEqual(y), _stringsDic);
+    }
+
+    /// <summary>
+    /// The shared path of every put. The current value comes from the matching getter, so a first
+    /// put may load it from storage; for example, putting true when storage already holds true
+    /// writes nothing.
+    /// The new value is cached only after the write has returned. If the write throws, the
+    /// exception goes to the caller and the key is cached under no type, so the next get or put
+    /// asks storage again instead of trusting a value that may never have been saved.
+    /// </summary>
+    private void Put<T>(
+        string key,
+        T value,
+        IMaybe<T> current,
+        Func<T, T, bool> isSame,
+        Dictionary<string, T> cache)
+    {
+        if (current.TryGetValue(out var currentValue) &&
+            isSame(currentValue, value))
         {
             return;
         }
-        
-        // The caller's sequence is cached as given and compared element by element on the next
-        // put, so order matters: ["a","b"] and ["b","a"] count as different.
-        _stringsDic[key] = value;
+
+        Forget(key);
         _storage.WritePreference(key, s => JsonSerializer.Serialize(s, value));
+        cache[key] = value;
+    }
+
+    /// <summary>
+    /// Storage holds one entry per key whatever its type, so a write under one type outdates the
+    /// values cached for that key under every other type as well.
+    /// </summary>
+    private void Forget(string key)
+    {
+        _boolDic.Remove(key);
+        _intDic.Remove(key);
+        _stringDic.Remove(key);
+        _stringsDic.Remove(key);
     }
 }
